Civilians only walk safely when the WayPoints array has exactly as many slots as the chosen route has children. If a route has more children than slots, Start throws an index error. If it has fewer, the walk methods step into empty slots and throw a null reference. WalkRandom does this on about a quarter of its picks with a four-slot array and a three-waypoint route. A single-waypoint route also starts on a missing second waypoint. Routes of any length should work in every walk style, and ascending, descending and random walking should keep behaving as they do now.

Start picks a route from WayPointObjects and copies each of its children into WayPoints by index. WayPoints is a public array that the caller supplies; the example setup creates it with four slots. The walk methods then treat the whole array as the route. WalkAcending wraps when PointNumber reaches WayPoints.Length - 1. WalkDecending wraps 0 to WayPoints.Length - 1. WalkRandom draws from Random.Range(0, WayPoints.Length). All three guard only with PointNumber < WayPoints.Length. So the array length and the route length are assumed to match, and nothing enforces it.

This breaks in two directions. If the route has more children than slots, the loop in Start writes past the end of the array and throws before anything walks. If the route has fewer children, the spare slots stay null. Take a three-child route in a four-slot array. WalkAcending at PointNumber 2 finds 2 is not Length - 1 (3), so it moves to 3. The next read of WayPoints[3].transform throws a NullReferenceException. WalkDecending at 0 jumps straight to 3 and fails the same way. WalkRandom can draw 3 at any waypoint, so with four slots a quarter of its picks crash. There is also a quieter case. Start always sets PointNumber to 1, which is meaningless on a route with one waypoint.

The three walk methods are near copies of each other. Each has the same 2-unit reached test, the same counter handshake, the same chair return at more than 5 units, and the same Movement call. They differ only in how the next index is chosen. Fixing the length assumption three times would keep three copies that can drift apart. So I want one shared step that does the common work, and a small function that picks the next index for a given style. WalkAcending, WalkDecending and WalkRandom stay public, with the same names, and become one-line calls with the style values 0, 1 and 2. Those are the values walkType already uses. The tests call WalkAcending and WalkDecending directly, and PersonWalk probably still dispatches to them, so the names have to stay.

Where does the route length come from? I could store a count in Start, but the walk methods are public and are called straight after a caller fills WayPoints, possibly without Start having run. A stored count would then be zero or stale. I could also always reallocate WayPoints to exactly the child count in Start and keep using Length. That still leaves a hand-filled array with trailing nulls crashing, as it does today. Counting the leading non-null slots on every call works in both cases. A full array gives its Length, just as before. A partly filled array gives the number of real waypoints. A gap ends the route, so with slots 0 and 1 set, 2 null and 3 set, the route is two waypoints long. The loop is over a handful of elements once per frame, which costs nothing worth caching.

Start still has to stop throwing when the route is longer than the array. It now reallocates WayPoints only when the array is missing or shorter than the route's child count. Otherwise it keeps the caller's array and fills it. Slots past the route's end are set to null, so a leftover reference can never extend the route. For a four-slot array and a five-child route, Start now ends with a five-slot array holding all five children. Today the same setup throws on i = 4.

PointNumber starts at 1 when the route has at least two children and at 0 otherwise. For a route of two or more waypoints this is exactly the old start, so the first target is still the second child. A one-waypoint route now targets its only waypoint instead of index 1, which is empty or out of range.

The shared step returns without doing anything when PointNumber lies outside 0 to count - 1. Today an index at or past WayPoints.Length is already skipped silently, so that part is unchanged. An index pointing at a null slot used to throw and now also just skips. A negative index used to throw an index error and now also just skips. Inside the range, the body is the old one. The reached test is under 2 units with counter at 0. The person only moves while off the waypoint and not sitting. The held chair is returned when the person is more than 5 units from it, then Movement runs and counter resets. I keep the chair-return comment and the 2-unit comment with the shared code.

The next-index function always returns a value below count. Ascending returns 0 at count - 1 and PointNumber + 1 otherwise. Descending returns count - 1 at 0 and PointNumber - 1 otherwise. Random returns Random.Range(0, count), whose integer form excludes the upper bound. I leave alone the fact that the random style may repeat the current index. The existing comment explains that a new pick happens on a later frame while still near, and changing it is a separate behaviour question. The old comment about four waypoints wrapping 3 to 0 describes a fixed length, so I restate it for a three-waypoint route in terms of count.

Here are two concrete runs with a three-child route in a four-slot array. WalkAcending with PointNumber 2, within 2 units of waypoint 2 and counter 0: today PointNumber becomes 3 and the next line throws. Now count is 3, PointNumber equals count - 1 and becomes 0, and the person turns back toward the first child. WalkDecending with PointNumber 0 near waypoint 0: today it becomes 3 and throws. Now it becomes 2.

For arrays sized exactly to the route, nothing changes. That is the case in the tests, where WayPoints has route.Length / 2 slots for the route they build. The test expects WalkAcending to advance PointNumber from 1 to 2, and that still holds because count equals Length. Its WalkDecending call from 0 still wraps to the last index. The chair search and the sitting logic are untouched, so the test that expects ChairCubeToMove to be a particular chair is unaffected.

A route with no children leaves count at 0, PointNumber at 0, and the walk step returning immediately, so the person stays put. The walk step is the only path that calls Movement, so such a person also does not flee. Today the same setup crashes on its first frame, so this is strictly better. A chair taken by such a person would only be returned from the walk step, which never runs. But the person can never get more than 5 units from the chair anyway, so it would not be returned under the old rules either.

The header comment and the doc comments on WayPoints and PointNumber describe the old contract. One says WayPoints needs at least as many slots as children and that the walk methods cycle over its full Length. The other says Start always sets PointNumber to 1. Both become false, so I rewrite them to describe the growing and clearing in Start and the leading-slot route length. The header gains one sentence saying routes may have any length.

A test should pin down four things. With a three-child route in a four-slot array, WalkAcending from index 2 wraps to 0. WalkDecending from 0 lands on 2. Repeated WalkRandom picks never reach 3. Start with a five-child route and a four-slot array fills five waypoints without throwing. A one-child route should start at PointNumber 0.

@@ -4,15 +4,17 @@
  * units. Each frame Update runs WalkOrRun, then PersonWalk, then the chair search or sit logic,
  * and later steps can overwrite flags and animator bools set by earlier ones. While a chair is
  * held, its slot in ChairsScript.Cubes is null, so other civilians skip it. It is put back once
- * the holder is more than 5 units away.
+ * the holder is more than 5 units away. Routes may have any number of waypoints; only the slots the
+ * chosen route fills are walked.
  */
 using UnityEngine;
 
 public class CivilianWayPoints : MonoBehaviour
 {
     /// <summary>
-    /// Start fills this from the chosen route's children, so it needs at least that many slots. The
-    /// walk methods cycle over its full Length.
+    /// Start fills this from the chosen route's children, growing it when the route has more
+    /// children than slots and clearing any slots past the route's end. The walk methods cycle
+    /// over the leading non-null slots only, so spare slots are never walked.
     /// </summary>
     public Transform[] WayPoints;
     public GameObject[] WayPointObjects;
@@ -25,7 +27,8 @@
     private Animator myAnim;
     /// <summary>
     /// Index of the target waypoint. Start sets it to 1, so the walk begins toward the route's
-    /// second child.
+    /// second child, or to 0 when the route has a single waypoint. The walk methods do nothing
+    /// while it lies outside the route.
     /// </summary>
     public int PointNumber;
 
@@ -62,9 +65,25 @@
 
         routeIndex = Random.Range(0, WayPointObjects.Length);
 
-        for (int i = 0; i < WayPointObjects[routeIndex].transform.childCount; i++)
-        {
-            WayPoints[i] = WayPointObjects[routeIndex].transform.GetChild(i);
+        // The chosen route decides how many waypoints are walked. WayPoints grows when the route
+        // has more children than slots, and slots past the route's end are cleared so the walk
+        // methods never reach them.
+        Transform route = WayPointObjects[routeIndex].transform;
+        if (WayPoints == null || WayPoints.Length < route.childCount)
+        {
+            WayPoints = new Transform[route.childCount];
+        }
+
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            if (i < route.childCount)
+            {
+                WayPoints[i] = route.GetChild(i);
+            }
+            else
+            {
+                WayPoints[i] = null;
+            }
         }
 
         myAnim = GetComponent<Animator>();
@@ -78,7 +97,8 @@
         CubeFindTime = 2.0f;
         counter = 0;
         sittingTime = 15;
-        PointNumber = 1;
+        // A single-waypoint route has no second child, so the walk starts at its only waypoint.
+        PointNumber = route.childCount > 1 ? 1 : 0;
 
 
     }
@@ -179,106 +199,96 @@
 
     public void WalkAcending()
     {
-
-        if (PointNumber < WayPoints.Length)
-        {
-
-            // Within 2 units counts as reached, so the index moves on before the person stands on
-            // the waypoint.
-            if (Vector3.Distance(this.transform.position, WayPoints[PointNumber].transform.position) < 2f && (counter == 0))
-            {
-                // With 4 waypoints, index 3 wraps to 0. WalkDecending mirrors this, wrapping 0 to
-                // 3.
-                if (PointNumber == WayPoints.Length - 1)
-                {
-                    PointNumber = 0;
-                }
-                else
-                {
-                    PointNumber++;
-                }
-                counter++;
-            }
-            if (this.transform.position != WayPoints[PointNumber].transform.position && sitting == false)
-            {
-                // A held chair goes back into its original slot once the person is more than 5
-                // units from it.
-                if (CubeActiveCounter == 1 && Vector3.Distance(transform.position, ChairCubeToMove.transform.position) > 5)
-                {
-                    SittingCube.GetComponent<ChairsScript>().Cubes[chairIndex] = ChairCubeToMove;
-                    CubeActiveCounter = 0;
-                }
-
-                Movement();
-                counter = 0;
-
-            }
-        }
-
+        // Walks the route in order. At the last waypoint the index wraps to 0.
+        StepAlongRoute(0);
     }
 
 
     public void WalkDecending()
     {
-
-        if (PointNumber < WayPoints.Length)
-        {
-
-            if (Vector3.Distance(this.transform.position, WayPoints[PointNumber].transform.position) < 2f && (counter == 0))
-            {
-                if (PointNumber == 0)
-                {
-                    PointNumber = WayPoints.Length - 1;
-                }
-                else
-                {
-                    PointNumber--;
-                }
-                counter++;
-            }
-            if (this.transform.position != WayPoints[PointNumber].transform.position && sitting == false)
-            {
-                if (CubeActiveCounter == 1 && Vector3.Distance(transform.position, ChairCubeToMove.transform.position) > 5)
-                {
-                    SittingCube.GetComponent<ChairsScript>().Cubes[chairIndex] = ChairCubeToMove;
-                    CubeActiveCounter = 0;
-                }
-
-                Movement();
-                counter = 0;
-            }
-        }
-
+        // Walks the route in reverse. At index 0 the index wraps to the route's last waypoint.
+        StepAlongRoute(1);
     }
     public void WalkRandom()
     {
-
-        if (PointNumber < WayPoints.Length)
-        {
-            if (Vector3.Distance(this.transform.position, WayPoints[PointNumber].transform.position) < 2f && (counter == 0))
-            {
-                // This may pick the current index again. In that case a new pick happens on a
-                // later frame while still near.
-                PointNumber = Random.Range(0, WayPoints.Length);
-                counter++;
-            }
-
-            if (this.transform.position != WayPoints[PointNumber].transform.position && sitting == false)
-            {
-                if (CubeActiveCounter == 1 && Vector3.Distance(transform.position, ChairCubeToMove.transform.position) > 5)
-                {
-                    SittingCube.GetComponent<ChairsScript>().Cubes[chairIndex] = ChairCubeToMove;
-                    CubeActiveCounter = 0;
-                }
-
-                Movement();
-                counter = 0;
-            }
-
-        }
-
-    }
-
+        // Walks to a random waypoint of the route each time one is reached.
+        StepAlongRoute(2);
+    }
+
+    // Shared step for the three walk styles. walkStyle uses the same values as walkType.
+    private void StepAlongRoute(int walkStyle)
+    {
+        int count = RouteLength();
+
+        // An index outside the route leaves the person where they are, as an index past the end
+        // of WayPoints always did.
+        if (PointNumber < 0 || PointNumber >= count)
+        {
+            return;
+        }
+
+        // Within 2 units counts as reached, so the index moves on before the person stands on
+        // the waypoint.
+        if (Vector3.Distance(this.transform.position, WayPoints[PointNumber].transform.position) < 2f && (counter == 0))
+        {
+            PointNumber = NextPointNumber(walkStyle, count);
+            counter++;
+        }
+
+        if (this.transform.position != WayPoints[PointNumber].transform.position && sitting == false)
+        {
+            // A held chair goes back into its original slot once the person is more than 5
+            // units from it.
+            if (CubeActiveCounter == 1 && Vector3.Distance(transform.position, ChairCubeToMove.transform.position) > 5)
+            {
+                SittingCube.GetComponent<ChairsScript>().Cubes[chairIndex] = ChairCubeToMove;
+                CubeActiveCounter = 0;
+            }
+
+            Movement();
+            counter = 0;
+        }
+    }
+
+
+    // Picks the waypoint after PointNumber for the given style, always below count. On a route of
+    // 3 waypoints, ascending wraps 2 to 0 and descending wraps 0 to 2.
+    private int NextPointNumber(int walkStyle, int count)
+    {
+        if (walkStyle == 0)
+        {
+            if (PointNumber == count - 1)
+            {
+                return 0;
+            }
+            return PointNumber + 1;
+        }
+
+        if (walkStyle == 1)
+        {
+            if (PointNumber == 0)
+            {
+                return count - 1;
+            }
+            return PointNumber - 1;
+        }
+
+        // This may pick the current index again. In that case a new pick happens on a later frame
+        // while still near.
+        return Random.Range(0, count);
+    }
+
+    // Number of waypoints on the route: the leading non-null slots of WayPoints. A gap ends the
+    // route, so slots after it are ignored.
+    private int RouteLength()
+    {
+        int count = 0;
+        while (count < WayPoints.Length && WayPoints[count] != null)
+        {
+            count++;
+        }
+        return count;
+    }
 
     public void Movement()
     {
